A list fed by a worker can only grow. From any thread, the tree-list handler can add rows for new items and replace rows for known ones. It cannot take away rows for items that have left the worker's results, so deleted or closed items stay on screen until the whole list is cleared and refilled. Clearing loses the user's focus and selection, and it has to happen on the UI thread. The handler should also remove rows from any thread. It should bring the list to exactly a given set of items while keeping the rows that are still there.

The handler class wraps a `ctrlBaseTreeList<TArgs>` so that worker threads can push items into it. Its only real entry point is `Update(list, focus, refreshFilter)`. If `InvokeRequired` is true, it re-invokes itself on the UI thread. Otherwise, for each item, it calls `AddArgs` when `FindArgs(args.UID)` returns null and `UpdateArgs` otherwise. A row can only ever appear or be replaced this way. Nothing in the handler can make a row go away.

The list control can remove rows. `RemoveArgs` looks up the UID in `m_nodes`, forgets it and removes the node, and `ResetAll` clears everything. Both are plain UI-thread methods, though, and neither is reachable from the handler. A worker that learns an item is gone has to marshal the call itself. A worker that only knows the current full set of items has to work out the difference itself. The one existing shortcut is `AddArgsRange(list, ifClear: true)`, which calls `ResetAll`. `ResetAll` sets `FocusedNode = null` and clears `Nodes`, so every refresh throws away the focused row and the selection and rebuilds every node.

Take an example. The list shows rows for A, B and C, and the user has focused B. The worker's next result is B (with a changed value) and D. Through `Update` today, B's row is replaced in place and D's row is added, but A and C stay. The list ends with A, B, C, D, and two of those rows describe items that no longer exist. Through `AddArgsRange` with `ifClear` the content is right, B and D. But the focus on B is gone, and the call must already be on the UI thread.

What I want is two new operations on the control, both exposed through the handler the same way `Update` is. The first removes a set of items by UID in one batch. The second makes the list show exactly a given set of items. It removes the rows whose UID is not in the set, replaces the rows whose UID is, and adds rows for the rest. With the example above, the sync leaves B's node where it was with B's new values, removes A and C, and appends D. The result is B then D. B keeps its node, so the focus on it is not disturbed by a reset. A and C disappear.

I am deliberately not building the sync on top of `ResetAll` plus `AddArgsRange`. Losing focus and recreating every node is exactly the awkwardness to avoid. Instead the sync works on `m_nodes`, the same UID index `AddArgs`, `UpdateArgs` and `RemoveArgs` already use. I build a `HashSet<string>` of the incoming UIDs. Then I collect the keys of `m_nodes` that are not in it into a separate list before removing anything, because `RemoveArgs` mutates the dictionary and I must not enumerate it while it changes. For each stale key I call `RemoveArgs` with the node's `Tag`. That tag is always an args with that same UID, since `AddArgs` and `UpdateArgs` are the only places that set it, and both use the key they index by. Going through `RemoveArgs` keeps one removal path.

For the add-or-replace half I mirror what the handler's `Update` does, but I test `m_nodes.ContainsKey` directly instead of `FindArgs(...) == null`. Inside the control I have the index at hand, and that avoids a null comparison on a generic type. `focus` and `refreshFilter` are passed straight to `UpdateArgs`, so they mean the same thing as in `Update`. `AddArgs` is called unchanged. On the very first sync it still builds the columns through `InitColumns` when `m_table` is null, as it does now. It still skips items whose `GetDataRow` returns false, and it still applies `IsVisible`. The whole sync runs between `BeginUpdate` and `EndUpdate` in a try/finally, the same pattern `AddArgsRange` and `RefreshFilter` use, so a large refresh does not repaint once per row.

The batch removal, `RemoveArgsRange`, is the same shape. It wraps `BeginUpdate`/`EndUpdate` around a loop of `RemoveArgs`. Items without a row are silently skipped, because `RemoveArgs` already returns early when the UID is not in `m_nodes`. It takes an `IEnumerable<TArgs>`, so a caller can pass a `List`, an array or a query. `AllArgs` already materialises with `ToList`, so passing it cannot break enumeration while nodes are removed.

In the handler, the invoke-or-run logic now appears three times. So I pull it into one private helper. It calls `m_treeList.Invoke(action)` when `InvokeRequired` is true and runs the action directly otherwise. `Update` keeps its exact loop, just moved into the delegate given to that helper. `Invoke` is synchronous, as before, so a worker calling `Update` still returns only after the rows are in place. The new `Remove` and `Synchronize` go through the same helper. `Synchronize` gets the same pair of overloads as `Update`. The short one defaults to `focus: false, refreshFilter: true`, matching `Update(list)`, so the two read alike at call sites.

Existing callers see no difference. `AddArgs`, `AddArgsRange`, `FindArgs`, `UpdateArgs`, `RemoveArgs`, `ResetAll`, `AllArgs` and both `Update` overloads keep their signatures and behaviour. The panel that hosts the list still calls `AddArgs`, the worker base still calls `AddArgsRange` and counts over `AllArgs`, and the associate worker still constructs the handler with the tree list. All of that compiles and behaves as today. The class summary of the handler says it "adds or updates rows", which will no longer be the whole truth, so I extend it to mention removal.

Edge cases. An empty list passed to the sync removes every row. Unlike `ResetAll`, it does not force `FocusedNode` to null; removing the last node leaves the tree with nothing to focus anyway. Duplicate UIDs in the incoming list behave as in `Update`. The first one adds the row, and later ones replace it, because after the add `m_nodes` contains the UID. A null UID would throw in `m_nodes.ContainsKey`, as it already does in `AddArgs` and `UpdateArgs`, so I do not treat it differently here.

Removing the focused row deserves a thought. Here the control calls `Nodes.Remove` as `RemoveArgs` already does. The tree probably moves focus to a neighbour and raises `FocusedNodeChanged`, which the constructor forwards asynchronously through `Later`. That is the same thing that happens today when a caller removes a single focused row, so the sync adds no new case. Highlighting is likewise untouched. It hangs off `SelectionChanged`, and I do not set `IfLoading` or touch the selection in the new methods.

Another subtlety is that the sync only looks at top-level nodes, through `m_nodes`. That is fine because `AddArgs` only ever adds to `Nodes`, so every row the control owns is in that index. If child nodes are ever added through the base tree API directly, the sync will neither remove nor update them. That matches how `FindArgs` and `RemoveArgs` already ignore such nodes.

A test should pin down several things. Starting from A, B, C with B focused, syncing to B' and D should leave exactly two nodes. The first should carry B' as its tag, the second D, and the focused node should still be B's node. Syncing to an empty list should leave `Nodes` empty and `m_nodes` with no entries, so a later `FindArgs` for any of the old UIDs returns the default. `Remove` with a mix of known and unknown items should remove only the known rows and not throw. A sync whose incoming item's `GetDataRow` returns false should not create a row for it, as `AddArgs` does now. Finally, calling `Synchronize` from a background thread should leave the same result as calling it on the UI thread, and the call should not return before the list has changed.

@@ -203,6 +203,34 @@
             }
         }
 
+        /// <summary>
+        /// makes the list show exactly the given items: removes the rows of the items that are not in the list,
+        /// adds the rows of new items and replaces the others (focus, refreshFilter: as UpdateArgs)
+        /// </summary>
+        public void SyncArgs(IList<TArgs> list, bool focus, bool refreshFilter)
+        {
+            var uids = new HashSet<string>(list.Select(a => a.UID));
+            BeginUpdate();
+            try
+            {
+                List<string> stale = m_nodes.Keys.Where(uid => !uids.Contains(uid)).ToList();
+                foreach (string uid in stale)
+                    RemoveArgs((TArgs)m_nodes[uid].Tag);
+
+                foreach (TArgs args in list)
+                {
+                    if (m_nodes.ContainsKey(args.UID))
+                        UpdateArgs(args, focus, refreshFilter);
+                    else
+                        AddArgs(args);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public TArgs FindArgs(string uid)
         {
             TreeListNode node;
@@ -241,6 +269,23 @@
             Nodes.Remove(node);
         }
 
+        /// <summary>
+        /// removes the rows of the items (found by UID); items without a row are skipped
+        /// </summary>
+        public void RemoveArgsRange(IEnumerable<TArgs> list)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (TArgs args in list)
+                    RemoveArgs(args);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public void ResetAll()
         {
             m_nodes.Clear();
@@ -314,7 +359,7 @@
     }
 
     /// <summary>
-    /// adds or updates rows of a list from any thread
+    /// adds, updates or removes rows of a list from any thread
     /// </summary>
     public class TreeListHandler<TArgs> where TArgs : IBaseWorkerArgs
     {
@@ -335,19 +380,49 @@
         /// </summary>
         public void Update(IList<TArgs> list, bool focus, bool refreshFilter)
         {
+            RunOnUiThread(delegate
+            {
+                foreach (TArgs args in list)
+                {
+                    if (m_treeList.FindArgs(args.UID) == null)
+                        m_treeList.AddArgs(args);
+                    else
+                        m_treeList.UpdateArgs(args, focus, refreshFilter);
+                }
+            });
+        }
+
+        /// <summary>
+        /// removes the rows of the items; items without a row are skipped
+        /// </summary>
+        public void Remove(IList<TArgs> list)
+        {
+            RunOnUiThread(delegate { m_treeList.RemoveArgsRange(list); });
+        }
+
+        public void Synchronize(IList<TArgs> list)
+        {
+            Synchronize(list, false, true);
+        }
+
+        /// <summary>
+        /// makes the list show exactly the given items: removes the rows of the others,
+        /// adds the rows of new items and replaces the rest (focus, refreshFilter: as ctrlBaseTreeList.UpdateArgs)
+        /// </summary>
+        public void Synchronize(IList<TArgs> list, bool focus, bool refreshFilter)
+        {
+            RunOnUiThread(delegate { m_treeList.SyncArgs(list, focus, refreshFilter); });
+        }
+
+        /// <summary>
+        /// runs the action on the list's thread and waits for it
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
             if (m_treeList.InvokeRequired)
-            {
-                m_treeList.Invoke((MethodInvoker)delegate { Update(list, focus, refreshFilter); });
-                return;
-            }
-
-            foreach (TArgs args in list)
-            {
-                if (m_treeList.FindArgs(args.UID) == null)
-                    m_treeList.AddArgs(args);
-                else
-                    m_treeList.UpdateArgs(args, focus, refreshFilter);
-            }
+                m_treeList.Invoke(action);
+            else
+                action();
         }
     }
 }
